When an EVA-DTS audit is converted, anything in the report that cannot be read is quietly replaced. A count field holding text like "12.5" becomes 0. A bad EA3 date or time becomes "99.99.99" or "99.99". The EA1 SE serial can fail to parse, or wrap negative. The exported audit then looks valid but carries wrong numbers, and nothing says which slot or field caused it.

We want a warning for each such substitution, naming the slot or field and the raw text. Fields that are simply absent should stay silent. Returned values and trailer contents must not change.

Today every value in this class comes from the report through a few narrow points, and each one swallows failure. GetIntFromEva calls int.TryParse, ignores the result and returns retVal, so text that is present but malformed looks exactly like a missing field. Both give 0. Slot 67 does the same with uint.TryParse, and it then casts to int, so a serial above int.MaxValue comes back negative with no sign of it. SetTrailer sends the EA3 date and time fields through GetEvaDate and GetEvaTime, which fall back to "99.99.99" and "99.99". If neither ID1 field 6 nor field 2 is set, trailer entry 1 ends up null. None of these leaves any trace. The converter builds the object from a report, switches HistoricalData on, appends S(i) to a string builder and reads trailer entries 5 and 6. A bad source field therefore goes straight into the output.

The fix has to be diagnostics only. Callers must get the same ints and the same trailer strings as now. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new dependency. Where no listener is attached, it costs nothing beyond the formatting call. If TRACE is not defined, the calls compile away entirely. Throwing, or changing the fallback values, would break the stored export format, so those options are out.

The main gap is that GetIntFromEva has no idea which slot it is serving. A warning that says only "cannot parse 12.5" is nearly useless when more than eighteen hundred slots read from the same few segments. I do not want to thread a slot argument through well over a hundred call sites. Instead, S records the slot it is resolving in a new private field, m_currentSlot, as its first statement. GetIntFromEva reads that field when it warns. S72 only runs from inside S, so its terms report slot 10 or slot 72, which is correct. The field starts at -1 and is not reset when S returns. Its comment says exactly that, and nothing outside S reaches GetIntFromEva.

The warning fires only when TryParse fails and the chosen string is not null or empty. Absent fields are common in these reports, and flagging every one would bury the real problems. The message also says whether the current or the historical string was used, because HistoricalData changes which field was read. The "0" literal that many slots pass as their historical string always parses, so it never warns. Whitespace-only text does fail TryParse and is not empty, so it is reported. I think that is right: it is present but unusable.

Take slot 8 with VA3 field 3 holding "12.5" and HistoricalData false. Today it returns 0 silently. After the change it still returns 0, and it also emits a warning naming slot 8, "current" and "12.5". With HistoricalData true and VA3 field 1 holding " 42 ", both versions return 42 and nothing is logged.

Slot 67 gets its own handling because it does not go through GetIntFromEva. I read EA1("SE", 6) once into a local, which matches the single call made today. A failed parse of non-empty text is reported. A successful parse above int.MaxValue is reported with both the unsigned value and the int it becomes. For "4294967295" the slot still returns -1, as it does today, but the warning shows both numbers. The existing comment there stays true, and I extend it to say that both cases are reported.

For the trailer, I do not change GetEvaDate or GetEvaTime. A valid date can never format as "99.99.99", because month 99 is impossible, and a valid time can never be "99.99". So after the four assignments in SetTrailer, a small private helper compares each entry to its placeholder and warns only when the raw EA3 text was non-empty. The warning names the EA3 field number and the raw text. For example, EA3 field 2 holding "20231345" still gives "99.99.99" in entry 5, but it now produces a warning for field 2 with that text. In the same place I warn when entry 1 is null, which can only happen when ID1 fields 6 and 2 are both missing.

The GetIntFromEva summary needs one extra sentence saying that present-but-unparseable text is reported and null or empty text is not. The slot 67 comment needs a similar note. No other comment becomes false. The new import, System.Diagnostics, sits with the other System usings.

Tests should attach a TraceListener that captures messages and check four things. First, a malformed count produces one warning carrying the slot number and the return value stays 0. Second, a null field produces no warning. Third, slot 67 with a value above int.MaxValue produces a warning and still returns the wrapped int. Fourth, an invalid EA3 date produces a warning while the trailer keeps "99.99.99". A regression check should also confirm that a full S(1)..S(1890) pass over a clean report emits nothing.

Ordering and exceptions stay the same. Apart from the overflow check in slot 67, the only new work in S is one field assignment per call, and every warning sits on a path that already returns the value it returns today.

@@ -8,6 +8,7 @@
  * helpers, and trailer dates and times are normalised by GetEvaDate and GetEvaTime.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using CyvaRa;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool m_storici;
 
+        /// <summary>
+        /// Slot number S is resolving, kept only so that parse warnings can name the slot they
+        /// came from. It is -1 until S is first called and keeps the last slot afterwards.
+        /// </summary>
+        private int m_currentSlot = -1;
+
         #endregion
 
         #region Constructors
@@ -83,6 +90,7 @@
         /// </summary>
         public override int S(int i)
         {
+            m_currentSlot = i;
             // Slots that pass "0" as the historical string, like this one, return 0 while
             // HistoricalData is true, because that literal is what gets parsed. Slots that pass
             // the same string twice, or pass false instead of m_storici, return the current value
@@ -197,8 +205,18 @@
             {
                 uint result = 0;
                 // A failed parse leaves result at 0. A value above int.MaxValue turns negative in
-                // the cast under the default unchecked context.
-                uint.TryParse(myReport.EA1("SE", 6), out result);
+                // the cast under the default unchecked context. Both cases are reported as trace
+                // warnings; a missing field stays silent.
+                string serial = myReport.EA1("SE", 6);
+                if (!uint.TryParse(serial, out result))
+                {
+                    if (!string.IsNullOrEmpty(serial))
+                        Trace.TraceWarning("EvaAuditZIP: slot 67 cannot parse EA1 SE field 6 \"{0}\" as an unsigned number; using 0.", serial);
+                }
+                else if (result > int.MaxValue)
+                {
+                    Trace.TraceWarning("EvaAuditZIP: slot 67 value {0} from EA1 SE field 6 exceeds int.MaxValue and is returned as {1}.", result, (int)result);
+                }
                 return (int)result;
             }
             else if (i >= 68 && i <= 70)
@@ -617,19 +635,44 @@
             AuditTrailer[4] = GetEvaTime(myReport.EA3[6]);
             AuditTrailer[5] = GetEvaDate(myReport.EA3[2]);
             AuditTrailer[6] = GetEvaTime(myReport.EA3[3]);
+
+            if (AuditTrailer[1] == null)
+                Trace.TraceWarning("EvaAuditZIP: ID1 fields 6 and 2 are both missing; trailer entry 1 is null.");
+            TraceTrailerFallback(5, myReport.EA3[5], AuditTrailer[3], "99.99.99");
+            TraceTrailerFallback(6, myReport.EA3[6], AuditTrailer[4], "99.99");
+            TraceTrailerFallback(2, myReport.EA3[2], AuditTrailer[5], "99.99.99");
+            TraceTrailerFallback(3, myReport.EA3[3], AuditTrailer[6], "99.99");
+        }
+
+        /// <summary>
+        /// Reports a trailer date or time that fell back to its placeholder although the report
+        /// held text for it. A missing EA3 field is expected and stays silent.
+        /// </summary>
+        private void TraceTrailerFallback(int field, string raw, string value, string placeholder)
+        {
+            if (value == placeholder && !string.IsNullOrEmpty(raw))
+            {
+                Trace.TraceWarning("EvaAuditZIP: EA3 field {0} \"{1}\" is not a valid date or time; trailer uses \"{2}\".", field, raw, placeholder);
+            }
         }
 
         /// <summary>
         /// Picks one of the two strings by the flag and parses it. Null, empty, decimal or
         /// out-of-range text such as "12.5" yields 0, because int.TryParse sets the out value to 0
         /// on failure; surrounding whitespace and a leading sign are accepted, so " 42 " gives 42.
+        /// Text that is present but fails to parse is reported as a trace warning naming the slot
+        /// being resolved; null or empty text counts as an absent field and stays silent.
         /// </summary>
         private int GetIntFromEva(string data, string historicalData, bool historical)
         {
             int retVal = 0;
             string strValue = historical ? historicalData : data;
             
-            int.TryParse(strValue, out retVal);
+            if (!int.TryParse(strValue, out retVal) && !string.IsNullOrEmpty(strValue))
+            {
+                Trace.TraceWarning("EvaAuditZIP: slot {0} cannot parse {1} value \"{2}\" as an integer; using 0.",
+                    m_currentSlot, historical ? "historical" : "current", strValue);
+            }
 
             return retVal;
         }
